Fix the fractional-second handling of the Unix time conversions. Dates before 1970 with a fraction are moved forward to the next second or millisecond, and ConvertDateTimeToUnixTime returns a whole second even when milliseconds are requested. ToSecondsEpochTime and ToMillisecondsEpochTime should always give the unit the instant falls in, and a millisecond request should keep its milliseconds. Results in seconds from ConvertDateTimeToUnixTime must stay as they are.

Three conversions mishandle the part of a date that is smaller than a second. ToSecondsEpochTime and ToMillisecondsEpochTime take the span since Epoch as a double and cast it to long. A cast drops the fraction toward zero, which means backwards in time after 1970 but forwards before it. Separately, the nullable conversion rounds TotalSeconds with Convert.ToInt64 and only then multiplies by 1000, so a caller who asks for milliseconds gets a rounded second with three zeros behind it. The existing comment even describes that loss, but a millisecond count without milliseconds is hardly what the flag promises.

Two inputs make this concrete. For 1969-12-31 23:59:59.5 UTC the span is -0.5 seconds, and the cast gives 0, the same count as the epoch itself; the right answer is -1, the second that contains the instant. For 2020-01-01 00:00:10.700, labelled as UTC and requested in milliseconds, the present expression rounds 1577836810.7 up to 1577836811 and returns 1577836811000, which is 300 milliseconds late. It should return 1577836810700.

I want both public methods to share one piece of integer arithmetic on ticks: divide by the ticks per unit, and step down by one when the remainder is negative. Math.Floor on the existing doubles would cure the negative case too, but a current date holds more ticks since 1970 than a double can represent exactly, so an instant one tick short of a whole second can already round up before any floor is applied. Ticks avoid that, at the price of a one-unit difference for such values today. The millisecond branch of the nullable conversion can then simply go through ToMillisecondsEpochTime once the kind has been applied and the value is in UTC; converting to UTC a second time changes nothing.

The seconds branch is a different matter. It rounds to the nearest second, so 10.7 seconds past the minute counts as 11, whereas ToSecondsEpochTime gives 10. That is inconsistent, but other code probably relies on those numbers, and nothing about a seconds request is broken in the way the millisecond one is. I keep that rounding and let the comment describe it on its own. The null result and the relabelling of the kind also stay. The Android DateTimeProvider feeds ToMillisecondsEpochTime into a calendar's TimeInMillis, and a date on a whole millisecond still gives it the same value.

Tests should pin the boundary around the epoch: exactly -1 second must stay -1 rather than slip to -2, -0.5 seconds must give -1, and zero and +0.5 seconds must both give 0, with matching cases for milliseconds using a fraction of a millisecond. For the nullable conversion I would check the 10.700 example with the flag on, expecting 1577836810700, and with it off, expecting the unchanged 1577836811. Passing the UTC kind explicitly keeps those cases independent of the machine's zone.

@@ -60,13 +60,28 @@
 
         public static long ToSecondsEpochTime(DateTime dateTime)
         {
-            // Values of Unspecified kind are treated as local. The cast drops fractional seconds.
-            return (long)(dateTime.ToUniversalTime() - Epoch).TotalSeconds;
+            // Values of Unspecified kind are treated as local. Fractional seconds are rounded down.
+            return WholeUnitsSinceEpoch(dateTime, TimeSpan.TicksPerSecond);
         }
 
         public static long ToMillisecondsEpochTime(DateTime dateTime)
         {
-            return (long)(dateTime.ToUniversalTime() - Epoch).TotalMilliseconds;
+            return WholeUnitsSinceEpoch(dateTime, TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long WholeUnitsSinceEpoch(DateTime dateTime, long ticksPerUnit)
+        {
+            var ticks = (dateTime.ToUniversalTime() - Epoch).Ticks;
+            var units = ticks / ticksPerUnit;
+
+            // Integer division truncates toward zero, which would move instants before 1970
+            // forward in time, so a negative remainder steps down to the unit that contains them.
+            if (ticks % ticksPerUnit < 0)
+            {
+                units--;
+            }
+
+            return units;
         }
 
         public static DateTime DateTimeFromMilliseconds(long milliseconds)
@@ -85,10 +100,16 @@
                 return null;
             }
 
-            // SpecifyKind relabels the value without shifting it. Convert.ToInt64 rounds to whole
-            // seconds before the optional ×1000, so the millisecond result never has a sub-second
-            // part.
-            return Convert.ToInt64((DateTime.SpecifyKind(date.Value, dateTimeKind).ToUniversalTime() - Epoch).TotalSeconds) * (isDatarequiredInMilliSeconds ? 1000 : 1);
+            // SpecifyKind relabels the value without shifting it.
+            var utcDate = DateTime.SpecifyKind(date.Value, dateTimeKind).ToUniversalTime();
+
+            if (isDatarequiredInMilliSeconds)
+            {
+                return ToMillisecondsEpochTime(utcDate);
+            }
+
+            // Convert.ToInt64 rounds to the nearest second, unlike ToSecondsEpochTime.
+            return Convert.ToInt64((utcDate - Epoch).TotalSeconds);
 
         }
 
